Optional faint track behind the crosshair progress ring

The crosshair's progress ring draws only the filled arc. When a hold action has just started, or progress is tiny, the player sees nothing at all, and there is no hint of where the ring will fill or how far it has to go.

Please add an option to draw a faint full circle behind the arc. It should be off by default so current crosshairs look exactly the same. It also needs to be settable from the outside, so the HUD can turn it on for hold-style interactions.

The ring is a private `CircularProgress` element inside `CrosshairElement`. Its `Draw` sets an 8-pixel round-capped line and strokes a single arc from -90 degrees, the top, through 360 times `_progress`. It does this only when `_progress` is above 0.001. The class summary says so outright: it draws only the filled arc, with no background track. So `SetProgress(0f)` makes the ring visible in layout terms (`display` becomes Flex) but paints nothing. `SetProgress(0.1f)` paints a short sliver with no reference for how long the full ring is. That is the gap: the element has no way to show the ring's full extent.

I want a boolean switch on `CrosshairElement` that forwards to the ring, with the track stroked inside the same `Draw`. The ring already owns the geometry: `center`, `radius = min/8 - 8`, and the line width and cap. Drawing the track there keeps it concentric and the same thickness without duplicating that math. A separate child element for the track would need its own absolute positioning and its own copy of the radius formula, and the two could drift apart. The track must be stroked before the progress arc so the coloured arc paints on top. It uses a translucent white, `new Color(1f, 1f, 1f, 0.25f)`, so it reads as background against the existing salmon stroke at 0.9 alpha. The `showTrack` setter calls `MarkDirtyRepaint`, just as the `progress` setter does, so toggling it while the ring is on screen repaints right away.

Existing behaviour must not change. The flag defaults to false, so `Draw` takes exactly its current path, and `GameHud`'s calls (`SetCrosshairProgress`, `ClearCrosshairProgress`, the size setters) behave as before. Visibility stays tied to `SetProgress` and `ClearProgress`, because the track lives on the same element whose `display` those methods toggle. Turning the flag on does not make a ring appear on its own, and clearing progress hides the track too. The public property reads and writes through `_progressRing`, which the constructor creates, so it is safe after construction. I am not adding a colour option. That would be a second feature.

Take a 256-pixel square with the flag on. `SetProgress(0f)` now draws a faint full circle of radius 256/8 - 8 = 24 around the centre and no arc, where today it draws nothing. `SetProgress(0.0005f)` also shows just the track, because the arc threshold of 0.001 is unchanged. `SetProgress(0.25f)` draws the track plus the coloured arc from -90 to 0 degrees on top of it. With the flag off, all three render exactly as now. One edge carries over: at squares of 64 pixels or less the radius is zero or negative. The track then behaves just as the arc already does there, and I leave that alone.

A test should pin down that the default is off and that toggling repaints. A visual check should confirm draw order, with the arc over the track, and that `ClearProgress` hides both. The class summary comment has to be updated, since "no background track" stops being always true.

@@ -99,6 +99,16 @@
             RecalculateMargin();
         }
     }
+    /// <summary>
+    /// When true, the progress ring also draws a faint full circle behind the arc, so the player
+    /// can see where the ring will fill even at zero progress. Off by default. The track is only
+    /// visible while the ring is shown by SetProgress.
+    /// </summary>
+    public bool showProgressTrack
+    {
+        get => _progressRing.showTrack;
+        set => _progressRing.showTrack = value;
+    }
     public Sprite sprite
     {
         set
@@ -184,10 +194,21 @@
 
     /// <summary>
     /// Positioned absolutely at the parent's top-left, so it overlays the image instead of taking a
-    /// flex slot after it. It draws only the filled arc, with no background track.
+    /// flex slot after it. It draws the filled arc, and a faint background track only when
+    /// showTrack is set.
     /// </summary>
     private class CircularProgress : VisualElement
     {
+        private bool _showTrack;
+        public bool showTrack
+        {
+            get => _showTrack;
+            set
+            {
+                _showTrack = value;
+                MarkDirtyRepaint();
+            }
+        }
         private float _progress;
         public float progress
         {
@@ -224,6 +245,15 @@
 
             p.lineWidth = 8f;
             p.lineCap = LineCap.Round;
+
+            //faint full circle behind the bar, stroked first so the bar paints over it
+            if (_showTrack)
+            {
+                p.strokeColor = new Color(1f, 1f, 1f, 0.25f);
+                p.BeginPath();
+                p.Arc(center, radius, 0f, 360f);
+                p.Stroke();
+            }
 
 
             //circle for the bar
